The string properties on the design message classes are needlessly bulky. Each one is a hand-written private field with a getter and setter that only pass the value through. Much of the documentation sits on the private fields, so SecondaryMessage, SecondaryMessageMiddle and SecondaryMessageRight show callers no description at all, and the same paragraph about the secondary message parts is repeated three times. Please cut this boilerplate down so that each string property is declared once, with one accurate description on the property itself. Property names, types, accessibility and get/set behaviour must stay as they are.

The string properties here all follow one pattern: a private field, a getter that returns it and a setter that assigns it. PrimaryMessage wraps _primaryMessage, SecondaryMessage wraps _secondaryMessage, and the three secondary parts and DesignMessageFullDescription do the same. None of the accessors checks, converts or notifies anything. The reader still has to go through each pair to be sure of that, because one setter writing to the wrong field would look almost the same as a correct one.

The comments have a second problem with the same cause. A documentation comment belongs to the declaration that follows it, and here that is often the private field. SecondaryMessage, SecondaryMessageMiddle and SecondaryMessageRight therefore have no documentation of their own, although text about them sits just above. PrimaryMessage and SecondaryMessageLeft have two summaries each, one on the field and one on the property. The one on _primaryMessage even breaks off at "to the use".

Auto-implemented properties solve both at once. With the explicit field gone, each property is a single declaration and its summary can only attach to the public member. I prefer this to keeping the fields and only moving the comments, because that would leave the pass-through accessors in place, and they are most of the bulk. It also needs nothing newer than the plain get and set form, so I don't have to rely on a recent language version.

For the three secondary parts, the same two sentences about SecondaryMessage are repeated over each field, and SecondaryMessageLeft also has a fuller version on the property. That fuller text is the one worth keeping: it says how left, middle and right form a sentence, and it warns that the setters do not rebuild SecondaryMessage. I leave it on SecondaryMessageLeft and give the middle and right properties one short line each that points there. The warning then lives in one place, and it stays true, since an auto-implemented setter only stores its own value.

Take a message created with the parameterless constructor, as the part designs do. If a caller sets PrimaryMessage to "Duty cycle too high", today the setter stores that string in _primaryMessage and the getter returns the same reference. With the automatic property the string goes into a field the compiler provides, and the getter returns the same reference again. A property that nobody has assigned reads as null in both forms, assuming no constructor fills it, because neither the present string fields nor the automatic ones have an initial value.

The secondary parts deserve the same check. Suppose SecondaryMessage is "old text" and a caller sets SecondaryMessageLeft to "Because the input is low,". Under the present accessors only _secondaryMessageLeft changes, so SecondaryMessage still reads "old text". Under the new declaration the result is identical. It would be tempting to make SecondaryMessage a computed join of the three parts and drop even more, but that would change what callers read back and would throw away text they assign directly, so it is not part of this cleanup.

The real risk is that DesignMessage is a partial class. Private fields are out of reach for other types, but another part of the same class could read or write _primaryMessage and its companions directly. That has to be checked with a search for the field names across the other parts before this goes in. Any such use should switch to the property, which gives the same value. A miss would show up as a compile error and not as a silent change, so the compiler is a reliable safety net here.

The other thing that can depend on private field names is code that works on fields by reflection, such as a binary serializer. Nothing in these declarations marks the members for that, and messages like these are probably built, displayed and discarded. Still, it should be confirmed that nothing saves them by field name. Anything that goes through the public properties sees the same names, types and accessors as before.

I keep the scope to the string properties. DesignMessageType, which sits next to DesignMessageFullDescription, holds an enumeration value and not a string, and I leave it with its explicit field. DesignMessageFullDescription already has its summary on the property, so only its field and accessor bodies go, and the wording stays. For PrimaryMessage I keep "Main text shown to the user.", since it says the same as the broken sentence on the field and says it properly.

A test has little to pin down, but it could be cheap and useful. It would assign a different string to each of the five message properties on one instance and read all five back, which shows that no two share storage. It would then change SecondaryMessageLeft, SecondaryMessageMiddle and SecondaryMessageRight and assert that SecondaryMessage keeps its earlier value, since that is the behaviour the remaining comment promises. A round trip through DesignMessageFullDescription completes it. All of these assertions should hold before and after the cleanup.

@@ -19,70 +19,31 @@
     public partial class DesignMessage
     {
         /// <summary>
-        /// The primary message to display to the use
-        /// </summary>
-
-        private string _primaryMessage;
-        /// <summary>
         /// Main text shown to the user.
         /// </summary>
-        public string PrimaryMessage
-        {
-            get { return _primaryMessage; }
-            set { _primaryMessage = value; }
-        }
+        public string PrimaryMessage { get; set; }
 
         /// <summary>
         /// Additional information about the message
         /// </summary>
-        /// 
-        private string _secondaryMessage;
-        public string SecondaryMessage
-        {
-            get { return _secondaryMessage; }
-            set { _secondaryMessage = value; }
-        }
+        public string SecondaryMessage { get; set; }
 
-        /// <summary>
-        /// An extra description of the message.  This value is place inside the SecondaryMessage property. 
-        /// A secondary message is something like "because of this, this...."
-        /// </summary>
-        /// 
-        private string _secondaryMessageLeft;
         /// <summary>
         /// The left, middle and right parts are placed into SecondaryMessage to form a sentence
         /// like "because of this, this....". The three setters themselves do not rebuild
         /// SecondaryMessage.
         /// </summary>
-        public string SecondaryMessageLeft
-        {
-            get { return _secondaryMessageLeft; }
-            set { _secondaryMessageLeft = value; }
-        }
+        public string SecondaryMessageLeft { get; set; }
 
         /// <summary>
-        /// An extra description of the message.  This value is place inside the SecondaryMessage property. 
-        /// A secondary message is something like "because of this, this...."
+        /// The middle part of the secondary message; see <see cref="SecondaryMessageLeft"/>.
         /// </summary>
-        /// 
-        private string _secondaryMessageMiddle;
-        public string SecondaryMessageMiddle
-        {
-            get { return _secondaryMessageMiddle; }
-            set { _secondaryMessageMiddle = value; }
-        }
+        public string SecondaryMessageMiddle { get; set; }
 
         /// <summary>
-        /// An extra description of the message.  This value is place inside the SecondaryMessage property. 
-        /// A secondary message is something like "because of this, this...."
+        /// The right part of the secondary message; see <see cref="SecondaryMessageLeft"/>.
         /// </summary>
-        /// 
-        private string _secondaryMessageRight;
-        public string SecondaryMessageRight
-        {
-            get { return _secondaryMessageRight; }
-            set { _secondaryMessageRight = value; }
-        }
+        public string SecondaryMessageRight { get; set; }
     }
 
     /// <summary>
@@ -105,14 +66,9 @@
             set { _designMessageType = value; }
         }
 
-        private string _designMessageFullDescription;
         /// <summary>
         /// Longer text kept apart from the primary and secondary parts.
         /// </summary>
-        public string DesignMessageFullDescription
-        {
-            get { return _designMessageFullDescription; }
-            set { _designMessageFullDescription = value; }
-        }
+        public string DesignMessageFullDescription { get; set; }
     }
 }
